Setting Name, RoleType or Description on a role records a diff every time diff tracking is on, even when the role already holds that value. Code that writes a whole form back onto a loaded role therefore reports three changes when nothing was edited.

A role should record a diff only when the assignment tells the receiver of the diffs something new. The first tracked assignment on a fresh role must still be recorded, including null or a default role type. Values put in place while diffs are ignored must never hide a later change that matters.

The three setters all follow one pattern today. They put the incoming value in the field, look at IgnoreDiffFlag, and call AddDiff if the flag is false. Nothing compares the incoming value with the one already held, so a diff from this class means "somebody called the setter" and not "the role changed".

A concrete case makes this plain. Take a role whose Name was set to "Admin" while IgnoreDiffFlag was true, which is presumably how loading works. The flag then goes to false and a caller assigns "Admin" again. The present setter stores the same string and calls AddDiff with "Name", the full name of String and "Admin". If the caller also writes back an unchanged RoleType and Description, there are three AddDiff calls for a role nobody touched. Whatever consumes the diffs probably treats each one as a requested update.

The obvious cure is to compare old and new and return early when they are equal. I don't think that is safe here, because a field starts out holding a default that nobody chose. On a fresh role Description is null, and so is the field of a role whose input left the optional Description out. Assigning null there produces a diff today, and that may be the only sign that the caller wants the description empty. RoleType has the same trap: assigning the enum's zero value to a new role would compare equal to the untouched field, and the diff for a required member would vanish.

So equality has to be joined by a second fact, namely whether the held value was ever assigned. That needs a small piece of state per property. A single boolean nearly does it, but the flag can be switched on and off during a role's life, and that opens another hole.

Suppose Name is set to "A" with tracking on, so a diff for "A" exists. Then the flag goes to true, Name becomes "B" silently, the flag goes back to false, and a caller assigns "B". Today that last call records "B", and the latest diff agrees with the role. With equality plus an "assigned" boolean the call would be skipped, leaving "A" as the last recorded value while the role says "B". That would be a new fault, and worse than the noise I want to remove.

I therefore use four states: never assigned, loaded silently with no diff so far, recorded, and overwritten silently after a diff was recorded. An equal assignment is skipped only in the loaded and recorded states. In the other two the setter behaves as it does now and records. A silent change moves a recorded property to overwritten, while a silent assignment of the same value leaves it recorded, since the last diff still matches. The overwritten state lasts until the next tracked assignment, even if further silent assignments follow. That can let a redundant diff through now and then, but it cannot lose one.

I considered remembering the last recorded value and comparing against that alone. It fails the other way round: after recording "A" and silently loading "B", assigning "A" is a real change, yet it equals the last recorded value. Comparing with the held value and keeping a state handles both directions without storing a second copy of each value.

The decision belongs in one private generic method that takes the field and its state by reference and returns whether a diff is due. The rule is now subtle enough that three copies of it would drift apart. I leave the AddDiff calls in the setters, though, with the same property names, type strings and typed arguments. AddDiff is not declared in this class, so passing it a generic value would mean guessing at its parameter type, and the literal names are easier to find next to their properties.

The order of work inside an assignment stays as it is: the field is written first, then the flag is consulted, then AddDiff may be called. The comparison has to be taken before the write, so the method computes it up front. I use object.Equals, which copes with null on either side, compares strings by their characters and case, and works for the enum at the cost of boxing. Null and an empty description stay different values, so going from one to the other is still recorded.

Serialization needs some thought because this is a data contract. The new state fields carry no DataMember attribute, so they are not part of the contract and the serialized shape does not move. The data contract serializer normally creates objects without running constructors or field initialisers, so the "never assigned" state must be the enum's zero value, and it is. When a role is read with the flag false, each supplied member goes through its setter as a first assignment and calls AddDiff just as it does now. Role is also the element type of RoleCollection and a known type of the serialized data class, and neither use needs anything different from it.

Under the new lines the first example works out like this. The silent assignment of "Admin" moves Name from unassigned to loaded. The tracked assignment of "Admin" finds an equal value in the loaded state, so no AddDiff call happens. Assigning "Operator" next differs, so it is recorded once with "Operator", and assigning "Operator" again adds nothing. Going back to "Admin" is a difference from the held value and is recorded, as it is today.

One visible effect remains. A caller that reassigns the same value on purpose, to force a diff out, no longer gets one once the value is loaded or recorded. That is the point of the change, but it is worth checking that no screen or import job leans on it. The summary at the top of the file says the setters call AddDiff unless the flag is true, so it has to state the new condition, and the remark about null in Description should say when null is still recorded.

Tests should pin the rule per property. A null Description and a default RoleType on a new role are each recorded on first assignment. A silent load followed by an equal tracked assignment records nothing, and a differing one records once. The sequence of tracked "A", silent "B", tracked "B" must record "B", and tracked "A", silent "B", tracked "A" must record "A" a second time. In every one of these the getter should return the last value assigned, whether or not a diff was recorded.

@@ -1,8 +1,10 @@
 /*
  * Models a role as a data contract with identifier, name, role type and optional description. The
  * Name, RoleType and Description setters assign their fields, then call AddDiff with the property
- * name, type string and value unless IgnoreDiffFlag is true. ElementId aliases Identifier, which
- * records no diff.
+ * name, type string and value when the assignment is news to the receiver of the diffs. Nothing is
+ * recorded while IgnoreDiffFlag is true, or when the value equals one already loaded or recorded.
+ * A DiffState per property keeps track of this. ElementId aliases Identifier, which records no
+ * diff.
  */
 namespace ZenvoNor.Model
 {
@@ -17,6 +19,21 @@
     public class Role : ModelBase
     {
         /// <summary>
+        /// プロパティ値と差分記録の関係を表す列挙体です。
+        /// </summary>
+        private enum DiffState
+        {
+            // Never assigned. Must stay the zero value, as deserialization may skip initialisers.
+            Unassigned = 0,
+            // Assigned while IgnoreDiffFlag was true, with no diff recorded so far.
+            Loaded,
+            // The last recorded diff holds the same value as the field.
+            Recorded,
+            // Changed while IgnoreDiffFlag was true, after a diff had been recorded.
+            Overwritten
+        }
+
+        /// <summary>
         /// ロールのIDフィールド
         /// </summary>
         private Guid m_Identifier;
@@ -27,14 +44,29 @@
         private string m_Name;
 
         /// <summary>
+        /// ロール名称の差分状態フィールド
+        /// </summary>
+        private DiffState m_NameState;
+
+        /// <summary>
         /// ロール種別フィールド
         /// </summary>
         private RoleType m_RoleType;
 
         /// <summary>
+        /// ロール種別の差分状態フィールド
+        /// </summary>
+        private DiffState m_RoleTypeState;
+
+        /// <summary>
         /// ロール記述フィールド
         /// </summary>
         private string m_Description;
+
+        /// <summary>
+        /// ロール記述の差分状態フィールド
+        /// </summary>
+        private DiffState m_DescriptionState;
 
         /// <summary>
         /// ロールのIDプロパティを取得、または設定します。
@@ -69,9 +101,8 @@
             get { return this.m_Name; }
             set
             {
-                this.m_Name = value;
-                // Assignment happens first, so the name updates even when AddDiff is skipped.
-                if (!IgnoreDiffFlag)
+                // AssignValue always stores the name, even when AddDiff is skipped.
+                if (this.AssignValue(ref this.m_Name, ref this.m_NameState, value))
                 {
                     AddDiff("Name", typeof(String).FullName, this.m_Name);
                 }
@@ -88,8 +119,7 @@
             get { return this.m_RoleType; }
             set
             {
-                this.m_RoleType = value;
-                if (!IgnoreDiffFlag)
+                if (this.AssignValue(ref this.m_RoleType, ref this.m_RoleTypeState, value))
                 {
                     // Here the property and its enum type share the name RoleType, so the literal
                     // serves as both.
@@ -108,15 +138,46 @@
             get { return this.m_Description; }
             set
             {
-                this.m_Description = value;
-                if (!IgnoreDiffFlag)
+                if (this.AssignValue(ref this.m_Description, ref this.m_DescriptionState, value))
                 {
                     // Description is IsRequired = false. When it is missing from input it stays
-                    // null, and null values are passed to AddDiff as they are.
+                    // null and unassigned, so a first assignment of null is still recorded.
                     AddDiff("Description", typeof(String).FullName, this.m_Description);
                 }
 
             }
         }
+
+        /// <summary>
+        /// フィールドへ値を設定し、差分の記録が必要かどうかを返します。
+        /// </summary>
+        private bool AssignValue<T>(ref T field, ref DiffState state, T value)
+        {
+            bool isSame = object.Equals(field, value);
+            field = value;
+
+            if (IgnoreDiffFlag)
+            {
+                if (state == DiffState.Unassigned)
+                {
+                    state = DiffState.Loaded;
+                }
+                else if (state == DiffState.Recorded && !isSame)
+                {
+                    // The last diff no longer matches, so the next tracked assignment must record.
+                    state = DiffState.Overwritten;
+                }
+
+                return false;
+            }
+
+            if (isSame && (state == DiffState.Loaded || state == DiffState.Recorded))
+            {
+                return false;
+            }
+
+            state = DiffState.Recorded;
+            return true;
+        }
     }
 }
